Numbers and flags that arrive in quotes are not read the way their bare forms are. A flag sent as 1 reads as true, but the same flag sent as "1" makes reading fail. A count of 12.0 reads as 12, while "12.0" fails. One such field stops the whole model from being built.

Integer, long and boolean reading should give a quoted number the same result as the unquoted one, including rounding of fractions and any non-zero number counting as true. Quoted "true" and "false" must keep working, and text that is not a finite number must still be rejected.

ReadInteger, ReadLong and ReadBoolean each hand the token straight to an explicit Newtonsoft cast. That cast accepts string tokens as well as numbers, so at first sight quoted values seem covered. They are covered only partly, because for a string token the cast ends in the framework's conversion from text, and that conversion is stricter than the one that starts from a number.

The clearest case is the flag. A bare 1 is an integer token, and the cast to bool turns any non-zero number into true. A quoted "1" is a string token, and converting text to bool accepts only the words true and false, so it throws a FormatException. A producer that quotes its scalars therefore breaks every flag it writes as 0 or 1, even though the same producer's whole-number counts read fine.

The integer readers have a narrower version of the same gap. A bare 12.0 is a float token, which converts to 12. A quoted "12.0" goes through integer parsing of text, which allows no decimal point or exponent, so it throws. "1e3" fails the same way, although bare 1e3 gives 1000. The model classes call these readers directly while filling their fields, for example for roe, unlock, slot and played_time, so one exception there probably aborts the load of everything around it.

The cause is common to all three: the text is never treated as the number it spells before the target type's conversion runs. So I want one step in front of the casts rather than three separate parsers. A private Unquoted helper takes a token and, when it is a string holding a number, returns a numeric JValue; otherwise it returns the token it was given. The casts stay, and they then apply the same rules to quoted and bare input because they really receive the same kind of token. Parsing separately in ReadBoolean, with a comparison against "1" and "0", would be shorter, but it would leave "0.0" and "2" inconsistent and do nothing for the integers.

The helper tries long first and double second. The order matters: a large whole number in played_time must not pass through a double, which cannot hold every long exactly. Only text with a fraction or exponent, or a whole number too big for long, reaches the double branch. Both parses use the invariant culture, so the point is the decimal separator on every machine. I leave thousands separators out of the allowed styles, so "1,500" still fails in the integer readers instead of being guessed at.

Two worked examples. For ReadBoolean with "1", the present line casts the string and throws a FormatException; with the new line the helper yields an integer token 1 and the result is true, while "0" yields false. For ReadInteger with "12.0", the present line throws; the new one fails the long parse, succeeds as the double 12, and returns 12. A fraction follows the bare rule too: "12.5" gives 12 and "13.5" gives 14, since the conversion rounds halves to the even number. That rounding may look odd, but it is what the unquoted values already get, and matching them is the whole point.

Several inputs have to keep their present outcome. "true" and "false" parse as neither long nor double, so the original token reaches the cast as before. The same goes for an empty string or a word, which still raise the cast's own exception. NaN and infinity need care: double parsing may accept their names, and a NaN converted to bool would come out as true. The helper therefore returns the original token for them and the text is rejected as it is now. A null token is passed through untouched, so the casts react to it exactly as they do today. A quoted number too large for int still overflows, just from the long rather than from the text.

ReadFloat I leave alone. Its cast already parses quoted text with decimals and exponents, so there is no failure to mend, and sending it through a long or double first could only add risk. The signatures of the three changed readers stay as they are, so the model classes and anything that passes a reader as a delegate need no change.

Tests should pin the pairs: for each of the three readers, a bare value and its quoted twin must agree, using 0, 1, 12, 12.0, 12.5 and 1e3. Beyond that I would check "true" and "false", a quoted whole number near the top of the long range to prove that no precision is lost, and that "", "abc", "NaN" and "1,500" still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace JsonCSharpClassGenerator
@@ -32,14 +33,20 @@
             return token == null ? null : (string)token;
         }
 
+        /// <summary>
+        /// The token as an int; a quoted number reads like the bare one, so "12.0" gives 12.
+        /// </summary>
         public static int ReadInteger(JToken token)
         {
-            return (int)token;
+            return (int)Unquoted(token);
         }
 
+        /// <summary>
+        /// The token as a long; a quoted number reads like the bare one.
+        /// </summary>
         public static long ReadLong(JToken token)
         {
-            return (long)token;
+            return (long)Unquoted(token);
         }
 
         public static float ReadFloat(JToken token)
@@ -47,9 +54,13 @@
             return (float)token;
         }
 
+        /// <summary>
+        /// The token as a bool; numbers, bare or quoted, are true unless they are zero.
+        /// Quoted "true" and "false" are read as well.
+        /// </summary>
         public static bool ReadBoolean(JToken token)
         {
-            return (bool)token;
+            return (bool)Unquoted(token);
         }
 
         public static object ReadObject(JToken token)
@@ -79,5 +90,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A string token that spells a finite number as the matching number token; any other
+        /// token is returned as it is.
+        /// </summary>
+        private static JToken Unquoted(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.String) return token;
+            var text = (string)token;
+
+            // Whole numbers go first: a double cannot hold every long exactly.
+            long whole;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return new JValue(whole);
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return new JValue(number);
+            }
+            return token;
+        }
     }
 }
